The control ids restart at 100 in every dialog, so a bare id says nothing about whether the user accepted or cancelled. OK is 106 in the index dialog, 109 in the sort-order dialog and 113 in the relationship dialog, and 107 is Cancel in one and an ordinary list in another. Code that receives an id must compare it with two constants, chosen afresh for each dialog. For every dialog with OK and Cancel, we want to ask directly whether an id means accept, cancel or neither. Existing ids must keep their names and values.

What is here today is a set of plain integer constants, grouped by dialog. The header comment states the rule that matters: each class numbers from 100 up, the same value recurs across classes, and an id identifies a control only within its own dialog. Nothing near the OK and Cancel constants goes further than that. They are numbers with good names, and the meaning of pressing one of them lives only in the name.

The awkwardness shows when the six OK and Cancel pairs are set side by side. The index dialog uses 106 and 107, the sort-order dialog 109 and 110, the relationship dialog 113 and 114. The data dictionary selection, the date picker and the tag picker all use 101 and 102. OK sits directly before Cancel in every pair, but the pair starts wherever the other controls of the dialog happen to end.

So any code that holds a control id and wants to know whether the dialog was accepted has to pick the right two constants by hand. Picking from the wrong class compiles cleanly, since they are all int. With 107, comparing against RPINDEXCHANGEDLG_CANCELBTN is right for the index dialog, but in the sort-order dialog the same 107 is RPSORTORDERDLG_DIRECTIONLIST, a list the user merely clicks in. A mix-up there would treat choosing a direction as a cancel.

I want each of these id classes to answer the question itself. A method ChoiceOf on the class takes a control id and returns a DialogChoice, which is Ok, Cancel or None. The caller still has to name the dialog, which is unavoidable given the numbering, but it names it once and no longer assembles the pair of constants. The answer also reads as an intention instead of two integer comparisons.

I considered a single lookup that takes only the id, and the numbering rules it out at once: 102 is Cancel in three of these dialogs, yet 107 has three different meanings, so no global table can be correct. I also considered renumbering so that OK and Cancel have the same values everywhere. That would make a global check possible, but these ids are passed when controls are created, and the present comment says they follow the order in which the dialogs declare their controls. Changing them for convenience is a much larger step with a real chance of breaking something.

Relying on the fact that Cancel is always OK plus one is another tempting shortcut. It holds for all six pairs today, but it is an accident of declaration order. A control placed between the two would break it silently, so I pass both constants explicitly and compare each one for equality.

The comparison itself should exist only once. Six copies of the same two tests would be easy to get subtly wrong, for instance by swapping the results in one of them. I put it in a small static class, DialogChoices, with one Match method that receives the id and the two button ids. Each ChoiceOf is then a single call that supplies its own constants, and the only thing left to review per dialog is that both constants carry that dialog's prefix and are passed with OK before Cancel.

For the result I prefer an enum to a nullable bool or a pair of boolean methods. There are three real outcomes, and a nullable bool makes the reader remember which of null and false means cancel. None is the zero value on purpose, so a DialogChoice that was never assigned does not look like an accepted dialog. I am not borrowing a dialog result type from a user interface library either, because nothing in these lines depends on one and integers are all this code needs.

Taking 107 through the new lines shows the point. Today it is just a number that equals RPINDEXCHANGEDLG_CANCELBTN and also RPSORTORDERDLG_DIRECTIONLIST. Afterwards the index dialog's ChoiceOf(107) gives Cancel, while the sort-order dialog's ChoiceOf(107) gives None, because there only 109 and 110 count. Likewise 101 gives Ok for the tag picker and None for the relationship dialog, whose OK is 113.

An id that belongs to no control of the dialog, such as 0 or 999, also gives None. I do not want an exception there: the question is whether this is one of the two closing buttons, and for an unknown number the honest answer is that it is neither. It does mean that None cannot be read as proof that the id is valid for that dialog, so the comment on the method says only OK, Cancel or neither.

Compatibility is simple. Every constant keeps its name, type and value, so code that passes them on or compares against them behaves as before. Everything new is internal, like the constants. The new type names share the ReportPro3_Rdd namespace with the rest of the program, so a clash with an existing DialogChoice or DialogChoices still has to be checked, though I think it unlikely. The existing handlers in the dialogs are probably fine with their direct comparisons and can move over whenever someone works on them.

The header comment needs a sentence too. It presents the contents as id constants only, and after this the classes with an OK and Cancel pair also interpret an id. I keep the sentence about ids being valid only within their own dialog, because it is the reason the method sits on each class, and I put the new one straight after it.

A test should go through all six dialogs and check that the OK constant gives Ok and the Cancel constant gives Cancel, which would catch a constant borrowed from the wrong class. It should also pin the neighbour just below each OK button, for example 105 in the index dialog and 108 in the sort-order dialog, as None. The most valuable single case is 107 asked of both of those dialogs, since it fixes the different answers for the same number. One out-of-range value completes it.

@@ -1,10 +1,38 @@
 /*
  * Control id constants, one internal static class per dialog or tab, passed when the controls are
  * created. Each class numbers from 100 up, so the same value recurs across classes and an id
- * identifies a control only within its own dialog.
+ * identifies a control only within its own dialog. The classes of dialogs that end with OK and
+ * Cancel also tell which of the two buttons, if any, an id stands for.
  */
 namespace ReportPro3_Rdd
 {
+    /// <summary>
+    /// What a control id means to a dialog that ends with OK and Cancel.
+    /// </summary>
+    internal enum DialogChoice
+    {
+        None = 0,
+        Ok,
+        Cancel
+    }
+
+    /// <summary>
+    /// Matches a control id against the OK and Cancel ids of one dialog. The caller supplies both,
+    /// because the same number stands for different controls in different dialogs.
+    /// </summary>
+    internal static class DialogChoices
+    {
+        internal static DialogChoice Match(int controlId, int okId, int cancelId)
+        {
+            if (controlId == okId)
+            {
+                return DialogChoice.Ok;
+            }
+
+            return controlId == cancelId ? DialogChoice.Cancel : DialogChoice.None;
+        }
+    }
+
     // Control ids of the dialogs whose resources are not in the library, numbered in the order
     // the dialogs declare their controls.
 
@@ -45,6 +73,14 @@
         internal const int RPINDEXCHANGEDLG_TAGNAMEEDIT = 105;
         internal const int RPINDEXCHANGEDLG_OKBTN = 106;
         internal const int RPINDEXCHANGEDLG_CANCELBTN = 107;
+
+        /// <summary>
+        /// Tells whether an id is this dialog's OK button, its Cancel button or neither.
+        /// </summary>
+        internal static DialogChoice ChoiceOf(int controlId)
+        {
+            return DialogChoices.Match(controlId, RPINDEXCHANGEDLG_OKBTN, RPINDEXCHANGEDLG_CANCELBTN);
+        }
     }
 
     internal static class DDSelectDlgIds
@@ -52,6 +88,14 @@
         internal const int RPDDSELECTDLG_LIST = 100;
         internal const int RPDDSELECTDLG_OKBTN = 101;
         internal const int RPDDSELECTDLG_CANCELBTN = 102;
+
+        /// <summary>
+        /// Tells whether an id is this dialog's OK button, its Cancel button or neither.
+        /// </summary>
+        internal static DialogChoice ChoiceOf(int controlId)
+        {
+            return DialogChoices.Match(controlId, RPDDSELECTDLG_OKBTN, RPDDSELECTDLG_CANCELBTN);
+        }
     }
 
     /// <summary>
@@ -71,6 +115,14 @@
         internal const int RPSORTORDERDLG_UNIQUE = 108;
         internal const int RPSORTORDERDLG_OKBTN = 109;
         internal const int RPSORTORDERDLG_CANCELBTN = 110;
+
+        /// <summary>
+        /// Tells whether an id is this dialog's OK button, its Cancel button or neither.
+        /// </summary>
+        internal static DialogChoice ChoiceOf(int controlId)
+        {
+            return DialogChoices.Match(controlId, RPSORTORDERDLG_OKBTN, RPSORTORDERDLG_CANCELBTN);
+        }
     }
 
     /// <summary>
@@ -81,6 +133,14 @@
         internal const int RPDATEPICKER_CALENDAR = 100;
         internal const int RPDATEPICKER_OKBTN = 101;
         internal const int RPDATEPICKER_CANCELBTN = 102;
+
+        /// <summary>
+        /// Tells whether an id is this dialog's OK button, its Cancel button or neither.
+        /// </summary>
+        internal static DialogChoice ChoiceOf(int controlId)
+        {
+            return DialogChoices.Match(controlId, RPDATEPICKER_OKBTN, RPDATEPICKER_CANCELBTN);
+        }
     }
 
     /// <summary>
@@ -101,6 +161,14 @@
         internal const int RPRDDTAGDLG_TAGLIST = 100;
         internal const int RPRDDTAGDLG_OKBTN = 101;
         internal const int RPRDDTAGDLG_CANCELBTN = 102;
+
+        /// <summary>
+        /// Tells whether an id is this dialog's OK button, its Cancel button or neither.
+        /// </summary>
+        internal static DialogChoice ChoiceOf(int controlId)
+        {
+            return DialogChoices.Match(controlId, RPRDDTAGDLG_OKBTN, RPRDDTAGDLG_CANCELBTN);
+        }
     }
 
     /// <summary>
@@ -125,5 +193,13 @@
         internal const int RPRDDRELATIONSHIPDLG_TYPELIST = 112;
         internal const int RPRDDRELATIONSHIPDLG_OKBTN = 113;
         internal const int RPRDDRELATIONSHIPDLG_CANCELBTN = 114;
+
+        /// <summary>
+        /// Tells whether an id is this dialog's OK button, its Cancel button or neither.
+        /// </summary>
+        internal static DialogChoice ChoiceOf(int controlId)
+        {
+            return DialogChoices.Match(controlId, RPRDDRELATIONSHIPDLG_OKBTN, RPRDDRELATIONSHIPDLG_CANCELBTN);
+        }
     }
 }
